The All-Star screen always plays its intro the same way: the teams are already on screen, and the effect starts over them a moment later on every visit. The callback that should bring the teams in when the effect reports back therefore has nothing to do. We want to choose, per screen prefab, whether the effect plays over the teams as today, whether the teams stay hidden until it reports back, or whether there is no intro. It should also be possible to limit the intro to the first visit. The teams must never stay hidden for good, and existing prefabs must behave as now.

The header comment says what Apply does: it shows the root, forces the user's team, writes the description, refreshes the selector and plays the intro effect after 0.1 seconds. The effect receives OnShowAllStarTeam as its callback, and that method activates goRoot. The name suggests a staged entrance, with the effect first and the teams after it. In practice goRoot has been active since the start of Apply, so the callback activates something that is already active.

So the need has two halves. The order of teams and effect is fixed in code, and it is the order that makes the callback pointless. The effect is also unconditional: each call to Apply ends in an Invoke of OnPlayAllStarFX, with no way for a designer to turn it off or to spare a returning player. The scene calls Apply with its season manager, and that call has to keep working exactly as it does now.

I want the choice on the prefab, because the class already takes its parts through serialized fields and the scene has no reason to know about presentation. An enum suits this better than two booleans, since overlay, reveal afterwards and no intro exclude one another. Overlay is the first value and the field's initial value, so a prefab that has never stored the field keeps today's behaviour. The first-visit limit is a separate question that applies to both playing modes, so it becomes its own flag, off by default.

The simplest way to hide the teams would be not to activate the root in Apply at all and leave that to the callback. I decide against it. The title, roster and selector would then be filled while inactive, and I have not checked whether any of them depends on being active, for instance to start a coroutine. Instead Apply fills everything as it does now, and only at the end, in the RevealAfter case, deactivates the root again. Both happen within one call, so no frame is drawn with the teams showing in between.

The order inside that last step matters a little. I schedule the effect and the fallback before deactivating the root. I do not know from this code whether the component sits on goRoot or above it, and scheduling first means neither call is made on an object that has just been switched off. A pending Invoke survives deactivation of its object, so the effect still starts.

Hiding the teams adds a risk that does not exist today: if the effect never reports back, the player is left with an empty screen. That could happen if its resource fails to load or something closes it early. I therefore add a timeout, 5 seconds by default and counted from Apply, after which the teams appear anyway. The 2.3f handed to the effect stays as it is. The callback probably arrives around that time, but this has to be checked against the effect itself. If the timeout is set too short, the teams merely appear underneath a running effect, which is what overlay mode does anyway.

A second risk is a late callback. CancelInvoke drops an effect that has not started yet, but it cannot recall one that is already running. If Apply is called again during the effect, the first callback would reveal the second visit's teams too early. I number the visits: Apply increments introVisit, OnPlayAllStarFX captures the number, and in RevealAfter mode the callback is honoured only if the number still matches and a reveal is actually awaited.

Take RevealAfter with one call to Apply. Today the root is active at time 0, the effect starts at 0.1 seconds, and the callback changes nothing. With the new mode the root is filled and hidden at time 0, waitingReveal is true and introVisit is 1. The effect starts at 0.1 seconds carrying 1, and when it reports back 1 equals 1, so the root is shown. The timeout at 5 seconds then finds waitingReveal false and does nothing.

Now take a second Apply one second after the first, with the first effect still running. CancelInvoke removes the first visit's timeout, introVisit becomes 2 and the root is hidden again. The first effect then reports back with 1, which differs from 2, so it is ignored, and the teams wait for the second effect or for the new timeout. In overlay mode the same sequence does what it does today: the callback is not filtered and activates a root that is already active.

For the first-visit limit I set introPlayed when the effect starts, not when it is scheduled. Two calls to Apply within 0.1 seconds would otherwise lose the intro altogether: the first would be cancelled, and the second would believe it had already been shown. The flag lives on the instance, so a rebuilt screen plays the intro again. A static flag would outlive the season and suppress the intro of a later All-Star game, which seems the worse mistake. Whether the season screen keeps this object between visits has to be checked before a designer relies on the option.

Clear needs attention as well, since at present it only calls the base. If the screen is cleared while a reveal is awaited, neither the timeout nor the callback should switch the root on afterwards. I drop the waiting state and the pending calls there, but only when a reveal is really awaited. In overlay mode Clear behaves as before, including for an effect that has been scheduled and not yet started. I leave that alone because changing it would alter the default.

I also keep OnShowAllStarTeam free of any CancelInvoke. The effect may outlive this component, and calling CancelInvoke on a destroyed behaviour would throw where today's callback makes no such call. Resetting a plain bool is harmless, and the timeout checks that bool itself, so nothing is lost by letting it run out.

A few tests would pin this down. With default fields, Apply leaves the root active and one effect starts after 0.1 seconds. In RevealAfter mode the root is inactive after Apply, active after the callback, and active after the timeout when no callback comes. A callback from visit 1 during visit 2 leaves the root hidden, and one that arrives after Clear does the same. With None no effect starts and the root stays active, and with introFirstOnly a second Apply after a played intro shows the teams at once.

The header comment has to change too, because it states flatly that the intro plays after 0.1 seconds. The public methods the scene and the buttons use keep their names and signatures, and onStartGame is untouched. What a caller could notice appears only once a prefab selects something other than the defaults: in RevealAfter mode the root is inactive when Apply returns.

@@ -3,8 +3,10 @@
  * selector. Init builds the title from a prefab, registers the three parts in slots numbered by
  * the UI enum, and hooks the selector's change-team event. It also hides the root and sets the tab
  * labels. Apply, called by the scene on Enter, shows the root and forces the user's team. It then
- * writes the description, refreshes the selector and plays the intro effect after 0.1 seconds. All
- * title and roster updates pass through ApplyTeam, which holds the shown team in selTeamID.
+ * writes the description, refreshes the selector and starts the intro effect after 0.1 seconds, if
+ * introMode and introFirstOnly ask for one. In RevealAfter mode the root is hidden again until the
+ * effect reports back or revealTimeout runs out. All title and roster updates pass through
+ * ApplyTeam, which holds the shown team in selTeamID.
  */
 using App;
 using System;
@@ -20,6 +22,17 @@
         Max,
     };
 
+    // How the intro effect and the teams share the screen after Apply.
+    public enum IntroMode
+    {
+        // The teams are on screen at once and the effect plays over them.
+        Overlay,
+        // The teams stay hidden until the effect reports back.
+        RevealAfter,
+        // No effect; the teams are on screen at once.
+        None,
+    };
+
     [SerializeField]
     GameObject goRoot = null;
     [SerializeField]
@@ -32,6 +45,16 @@
 
     [SerializeField]
     Unit.StringUIs stringUIs;
+
+    [Header("Intro")]
+    [SerializeField]
+    IntroMode introMode = IntroMode.Overlay;
+    [SerializeField]
+    [Tooltip("Play the intro only on the first visit, for as long as this object lives.")]
+    bool introFirstOnly = false;
+    [SerializeField]
+    [Tooltip("RevealAfter only: seconds after Apply at which the teams appear even if the effect has not reported back.")]
+    float revealTimeout = 5f;
 
 
     SeasonManager seasonMgr { get { return SeasonManager.Inst; } }
@@ -43,6 +66,14 @@
     int selTeamID { get; set; }
 
     public Action onStartGame;
+
+    // True while the teams are hidden and wait for the intro. Only RevealAfter mode sets it.
+    bool waitingReveal = false;
+    // Counts the calls to Apply, so that a late effect callback can be matched to its visit.
+    int introVisit = 0;
+    // Set when the effect really starts, not when it is scheduled: an intro cancelled within the
+    // first 0.1 seconds does not count as played.
+    bool introPlayed = false;
 
 
     // MonoBehaviour functions
@@ -78,6 +109,14 @@
 
     public override void Clear()
     {
+        // Teams still waiting for the intro must not appear after the screen is cleared. The root
+        // then stays hidden until the next Apply.
+        if (waitingReveal)
+        {
+            waitingReveal = false;
+            CancelInvoke();
+        }
+
         base.Clear();
     }
 
@@ -99,17 +138,36 @@
         // Cancels any pending Invoke on this object, so calling Apply twice within 0.1 seconds
         // plays the intro only once.
         CancelInvoke();
+        waitingReveal = false;
+        introVisit++;
+
+        if (IsIntroNeeded() == false)
+            return;
+
         Invoke("OnPlayAllStarFX", 0.1f);
+
+        // Hidden only now, so that the title, roster and selector are filled while active.
+        if (introMode == IntroMode.RevealAfter)
+        {
+            waitingReveal = true;
+            Invoke("OnRevealTimeout", revealTimeout);
+            UIUtil.SetActive(goRoot, false);
+        }
     }
 
     void OnPlayAllStarFX()
     {
-        // OnShowAllStarTeam is handed to the effect as its callback, together with 2.3f.
-        ImageFxUI.Active(new UIResc(AppResc.fxAllStarIntro), 2.3f, OnShowAllStarTeam);
+        introPlayed = true;
+
+        // OnIntroFinished is handed to the effect as its callback, together with 2.3f. It carries
+        // the visit that started the effect.
+        int visit = introVisit;
+        ImageFxUI.Active(new UIResc(AppResc.fxAllStarIntro), 2.3f, () => OnIntroFinished(visit));
     }
 
     void OnShowAllStarTeam()
     {
+        waitingReveal = false;
         UIUtil.SetActive(goRoot, true);
     }
 
@@ -176,10 +234,48 @@
         return Manage.Utility.GetString(911815);
     }
 
+    bool IsIntroNeeded()
+    {
+        if (introMode == IntroMode.None)
+        {
+            return false;
+        }
+
+        // Later visits go straight to the teams when the intro is limited to the first one.
+        if (introFirstOnly && introPlayed)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
 
     // Event
     // --------------------------------------------------------------
     // --------------------------------------------------------------
+
+    void OnIntroFinished(int visit)
+    {
+        if (introMode == IntroMode.RevealAfter)
+        {
+            // Ignored when the teams are already shown, when the screen was cleared, or when the
+            // effect belongs to an earlier Apply than the one now waiting.
+            if (waitingReveal == false || visit != introVisit)
+            {
+                return;
+            }
+        }
+
+        OnShowAllStarTeam();
+    }
+
+    void OnRevealTimeout()
+    {
+        // The effect has not reported back in time; show the teams without it.
+        if (waitingReveal)
+            OnShowAllStarTeam();
+    }
 
     public void OnDefaultTeam()
     {
